The database update runs the package's .sql scripts in plain ordinal name order. Because of that, a script named 10_a.sql runs before 2_b.sql. A comment in the update routine even warns that script authors must pad their numbers to equal width. One forgotten leading zero silently runs a later migration step before an earlier one against a client's database.

The scripts should run in the order their numbers say: numbers inside file names compare by value. Packages that already use equal-width numbering must keep exactly the order they have today.

Today DbUpdate gathers the scripts with Directory.GetFiles and orders the full paths with StringComparer.Ordinal. The comment right above that call says what follows from it: names are compared character by character, so "10_a.sql" comes before "2_b.sql" because '1' is less than '2'. Generator2.Start_Update then runs the scripts in exactly the order of the array it receives. Correctness therefore depends on a naming rule that nothing enforces. A package with scripts 1 to 12 and no padding runs 1, 10, 11, 12, 2, … and the update can fail halfway, or succeed against the wrong schema.

The comment documents the weakness rather than handling it, so the fix belongs in the ordering itself. I want a comparison that splits each name into runs of digits and runs of everything else. Digit runs compare by numeric value. All other characters compare ordinally, as they do now.

I don't want to parse the digit runs into int or long. A long date-style prefix could overflow, and then ordering would throw in the middle of an update. Instead I strip leading zeros from both runs. A longer remaining run is then the larger number, and runs of equal length compare ordinally digit by digit. This works for any length. I also test for '0' to '9' myself instead of using char.IsDigit, which accepts other Unicode digits that TrimStart('0') and the length rule would not handle correctly.

Two names can be equal by value but differ in text, such as "01_a.sql" and "1_a.sql". The comparer must never report those as equal, or the order would depend on what the file system happens to return. So when the walk ends without a difference, I fall back to string.CompareOrdinal on the whole names. That gives "01_a.sql" first, since '0' is less than '1'. If one name runs out first, the shorter one sorts first, as ordinal comparison does for a prefix.

Here is the first example. For "10_a.sql" against "2_b.sql", the current code puts 10_a first. With the new comparer, the leading runs are "10" and "2", lengths 2 and 1, so 2_b sorts first. For an existing padded package, "02_x.sql" against "10_y.sql", the old order puts 02 first. The new comparer strips "02" to "2" against "10" and also puts 02 first.

That is the important compatibility point. For digit runs of equal width, stripping zeros and comparing by length and then ordinally gives the same answer as plain ordinal comparison. Mixed cases like a digit against a letter still fall to a plain character comparison, just as before. So packages that followed the old padding rule run in the same order. Only names whose numbers differ in width change position, and those were the broken ones.

I order by Path.GetFileName(f) rather than the full path. All files come from the same folder, so the prefix never decided anything, and comparing only the names keeps the digits in the directory path out of the walk. The comparer goes into a private nested class implementing IComparer<string>, with one static instance held in a field next to the others. I use that rather than Comparer<string>.Create so nothing depends on a newer framework version. The summary of DbUpdate needs to say that numbers count by value. The comment above the ordering must be rewritten, because its warning about 10_a before 2_b will no longer be true. Nothing changes for callers: the signature, the messages and the version stamping all stay as they are.

A test should cover the following: 2_b before 10_a; an equal-width list keeping its ordinal order; 01_a before 1_a, and the reverse comparison giving the opposite sign; a prefix name before its longer variant; and a very long digit run that does not throw.

@@ -23,6 +23,7 @@
 	{
 		private readonly IProgressDialog progressDialog;
 		private readonly MandantenListe mandantenListe;
+		private static readonly IComparer<string> skriptReihenfolge = new SkriptNamenVergleich();
 
 		public DatabaseManager(IProgressDialog ProgressDialog, MandantenListe MandantenListe)
 		{
@@ -31,15 +32,16 @@
 		}
 
 		/// <summary>
-		/// Führt die *.sql-Dateien des heruntergeladenen Datenbank-Pakets nach Namen geordnet aus
-		/// ($DLL_n$ startet die Stufe n von Support) und stempelt die Version.
+		/// Führt die *.sql-Dateien des heruntergeladenen Datenbank-Pakets nach Namen geordnet aus,
+		/// Zahlen im Namen nach ihrem Wert ($DLL_n$ startet die Stufe n von Support), und stempelt
+		/// die Version.
 		/// </summary>
 		public void DbUpdate(MandantEntry Mandant, Version Version)
 		{
 			string ordner = Path.Combine(mandantenListe.AdminEinstellungen.DatabaseDirectory, FenvitoPaket.Datenbank.GetPaketName(Version));
-			// Ordinal order compares character by character, so 10_a.sql runs before 2_b.sql;
-			// script names need equal-width numbering to run in numeric order.
-			string[] skripte = Directory.GetFiles(ordner, "*.sql").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			// Digit runs in the names compare by their value, so 2_b.sql runs before 10_a.sql
+			// without equal-width numbering; equal-width names keep their ordinal order.
+			string[] skripte = Directory.GetFiles(ordner, "*.sql").OrderBy(f => Path.GetFileName(f), skriptReihenfolge).ToArray();
 			DbConnection verbindung = DbConnection.Current;
 			// Version 5.2.3 gives 5*1000000 + 2*10000 + 3*100 = 5020300; a negative Build counts
 			// as 0.
@@ -65,5 +67,48 @@
 			Mandant.DatenbankVersion = Version.Convert(0);
 			VerweisManager.SendMessage("Datenbank von Mandant '" + Mandant.Bezeichnung + "' auf " + Version.Format(false) + " aktualisiert.");
 		}
+
+		/// <summary>
+		/// Vergleicht Skriptnamen abschnittsweise: Ziffernfolgen nach ihrem Zahlenwert, alle anderen
+		/// Zeichen ordinal.
+		/// </summary>
+		private sealed class SkriptNamenVergleich : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					if (IstZiffer(x[i]) && IstZiffer(y[j]))
+					{
+						int anfangX = i, anfangY = j;
+						while (i < x.Length && IstZiffer(x[i])) i++;
+						while (j < y.Length && IstZiffer(y[j])) j++;
+						// Leading zeros are dropped, so the longer run is the larger number and runs
+						// of equal length compare digit by digit; no parsing, no overflow.
+						string zahlX = x.Substring(anfangX, i - anfangX).TrimStart('0');
+						string zahlY = y.Substring(anfangY, j - anfangY).TrimStart('0');
+						if (zahlX.Length != zahlY.Length) return zahlX.Length < zahlY.Length ? -1 : 1;
+						int vergleich = string.CompareOrdinal(zahlX, zahlY);
+						if (vergleich != 0) return vergleich;
+					}
+					else
+					{
+						if (x[i] != y[j]) return x[i] < y[j] ? -1 : 1;
+						i++;
+						j++;
+					}
+				}
+				if (i < x.Length) return 1;
+				if (j < y.Length) return -1;
+				// 01_a.sql and 1_a.sql are equal by value; the ordinal order keeps the result fixed.
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IstZiffer(char Zeichen)
+			{
+				return Zeichen >= '0' && Zeichen <= '9';
+			}
+		}
 	}
 }
